IsCastValid gives different answers on different machines because it parses with the current culture. "12/31/2024" passes as a DateTime on a US machine and fails on a German one. Typed values are turned into local text before they are checked. On top of that, "1,5" counts as a valid Double or Decimal under English settings only because the comma is read as a thousands separator, so the check passes text whose meaning is 15. The check should be culture-independent: typed values and text are judged the same way everywhere, and a comma is never silently taken as grouping for Decimal, Double or Single.

IsCastValid turns its value into text with value.ToString() and then calls the Parse method that matches the TypeCode. No format provider is passed anywhere, so both the formatting and the parsing use the current thread culture. The summary comment says so openly, but that does not make it right for a helper whose job is to say whether a package value is valid for a variable type. Under these lines, whether a value is acceptable depends on the regional settings of the machine running the tool.

The failures are concrete. DateTime.Parse("12/31/2024") succeeds under en-US and throws under de-DE, so the same text is valid on one machine and invalid on another. Double.Parse and Decimal.Parse without a style use their defaults. For Double that is Float plus AllowThousands, and for Decimal it is Number, which also includes AllowThousands. Under en-US, "1,5" is accepted and read as 15. The check then reports the cast as valid when the user most likely meant one and a half. Under de-DE the same text really is 1.5, which shows the answer means something different on each machine.

Switching the parsers to CultureInfo.InvariantCulture alone is not enough, because the value is not always a string. Callers pass text from the UI text box, but the method takes object, and a typed double or DateTime is also a normal input. With value.ToString() still using the current culture, a DateTime on a German machine becomes "31.12.2024 00:00:00", and an invariant DateTime.Parse rejects it. A real DateTime would then be called an invalid DateTime. So the text has to be produced invariantly as well.

I plan a small private helper, GetInvariantText. It checks whether the value is IFormattable and, if so, calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to value.ToString(). Numbers, DateTime and enums are IFormattable, so they get invariant text that the invariant parsers read back. Strings are not IFormattable, so user text passes through unchanged. Booleans and chars are not IFormattable either, and their ToString output is the same in every culture. I prefer this to Convert.ToString(value, CultureInfo.InvariantCulture) because that returns an empty string for null. The helper instead keeps the documented rule that a null value fails at ToString. The NullReferenceException is thrown inside the try and turns into false. IsCastValid(TypeCode.Int32, null) must stay false, and this keeps it so.

For the separator problem I do not want to rely on the default styles, which differ between types. I add two private constants next to the top of the class. FloatingPointStyles is NumberStyles.Float, used for Double and Single. It keeps sign, decimal point, exponent and surrounding whitespace, and drops AllowThousands. DecimalStyles is NumberStyles.Number with AllowThousands masked out, used for Decimal. This keeps Decimal's trailing sign and its lack of exponent support exactly as before, and only removes grouping. Both are constant expressions on a flags enum, so a const declaration works. I could have used NumberStyles.Float for Decimal too, but that would quietly start accepting "1e5" as a Decimal, a change nobody asked for.

The integer types need no explicit style. byte.Parse, Int32.Parse and the rest already default to NumberStyles.Integer when given only a provider, and that style has never allowed thousands separators. Passing CultureInfo.InvariantCulture is enough there. "4.2" still fails for Int32, and "256" still overflows a Byte. Boolean.Parse and Char.Parse have no provider overload and need none, so they only switch to GetInvariantText for the text. DateTime.Parse takes the invariant culture, which accepts ISO text such as "2024-12-31" and the invariant month/day/year form.

The String case stays as value.ToString(). Its only purpose is to fail on null, and routing it through the helper would add nothing. The Object case still returns true without touching value, so IsCastValid(TypeCode.Object, null) stays true. The default branch still throws ApplicationException inside the try, so TypeCode.Empty with "1" still returns false. Char "a" still passes and "ab" still fails, because Char.Parse only cares about the string's length.

Two examples make the change concrete. With TypeCode.Double and the string "1,5" on an en-US machine, the present lines call Double.Parse("1,5"), read the comma as grouping, get 15, and return true. The new lines call Double.Parse("1,5", FloatingPointStyles, InvariantCulture), which throws FormatException, so the result is false. With TypeCode.DateTime and a boxed DateTime for the last day of 2024 on a de-DE machine, the present lines format and parse in German and return true. The new lines format it as "12/31/2024 00:00:00" under the invariant culture, parse it back with the same culture, and also return true. Without the helper, invariant parsing alone would have returned false here.

This is a visible change for the UI, which validates whatever the user types in the value text box. A user with German settings who types "31.12.2024" or "1,5" now sees it rejected. That is the point: the accepted format is the same everywhere instead of depending on the workstation. The code that later stores the value on the variable probably also needs checking, to confirm it reads text the same culture-independent way. Otherwise the check and the conversion could disagree.

The IsCastValid summary comment has to be rewritten, since it currently says the method uses the current culture because no provider is given. The new text says that typed values are formatted invariantly, that parsing uses the invariant culture, and that group separators are rejected for Decimal, Double and Single. The existing examples stay because they remain true. The helper gets its own short summary explaining the null behaviour, so nobody later "simplifies" it to Convert.ToString and breaks the null case. I also add the System.Globalization import for CultureInfo and NumberStyles.

Tests should pin down that "1,5" is invalid for Double, Single and Decimal, and that "1.5" is valid for all three regardless of the thread culture. They should check that "12/31/2024" and "2024-12-31" are valid DateTimes while "31.12.2024" is not. A boxed DateTime and a boxed double must still validate when the test sets CultureInfo.CurrentCulture to de-DE. Finally, the existing Char, null, Object and Empty cases should keep their current results.

@@ -6,15 +6,23 @@
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
+using System.Globalization;
 
 namespace SsisTools.VdtExec.Components
 {
     public class SsisHelper
     {
+        // Group separators are left out so that text such as "1,5" is never read as 15.
+        private const NumberStyles FloatingPointStyles = NumberStyles.Float;
+        private const NumberStyles DecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
-        /// Returns true when value.ToString() parses as dataType, using the current culture because
-        /// no format provider is given. Any exception becomes false: an Int32 check passes "42" but
-        /// fails "4.2", a Byte check fails "256" on overflow, and a null value fails at ToString.
+        /// Returns true when the text of value parses as dataType under the invariant culture, so
+        /// the answer does not depend on the machine's regional settings. Typed values are formatted
+        /// with the invariant culture before parsing; strings are checked as they are. Group
+        /// separators are not accepted for Decimal, Double and Single, so "1,5" fails rather than
+        /// being read as 15. Any exception becomes false: an Int32 check passes "42" but fails
+        /// "4.2", a Byte check fails "256" on overflow, and a null value fails at ToString.
         /// Object passes without touching value, even when it is null. Unsupported codes such as
         /// Empty or DBNull throw inside the try and so also return false.
         /// </summary>
@@ -25,50 +33,50 @@
                 switch (dataType)
                 {
                     case TypeCode.Boolean:
-                        Boolean.Parse(value.ToString());
+                        Boolean.Parse(GetInvariantText(value));
                         break;
                     case TypeCode.Byte:
-                        byte.Parse(value.ToString());
+                        byte.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Char:
-                        Char.Parse(value.ToString());
+                        Char.Parse(GetInvariantText(value));
                         break;
                     case TypeCode.DateTime:
-                        DateTime.Parse(value.ToString());
+                        DateTime.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Decimal:
-                        Decimal.Parse(value.ToString());
+                        Decimal.Parse(GetInvariantText(value), DecimalStyles, CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Double:
-                        Double.Parse(value.ToString());
+                        Double.Parse(GetInvariantText(value), FloatingPointStyles, CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Int16:
-                        Int16.Parse(value.ToString());
+                        Int16.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Int32:
-                        Int32.Parse(value.ToString());
+                        Int32.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Int64:
-                        Int64.Parse(value.ToString());
+                        Int64.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.SByte:
-                        SByte.Parse(value.ToString());
+                        SByte.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Single:
-                        Single.Parse(value.ToString());
+                        Single.Parse(GetInvariantText(value), FloatingPointStyles, CultureInfo.InvariantCulture);
                         break;
                     // Only ToString has to succeed here, so any non-null value passes.
                     case TypeCode.String:
                         value.ToString();
                         break;
                     case TypeCode.UInt16:
-                        UInt16.Parse(value.ToString());
+                        UInt16.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.UInt32:
-                        UInt32.Parse(value.ToString());
+                        UInt32.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.UInt64:
-                        UInt64.Parse(value.ToString());
+                        UInt64.Parse(GetInvariantText(value), CultureInfo.InvariantCulture);
                         break;
                     case TypeCode.Object:
                         break;
@@ -81,6 +89,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Formats value with the invariant culture when it accepts a format provider, so typed
+        /// numbers and dates read back through the invariant parsers. Other values, strings among
+        /// them, use ToString, and a null value still throws there.
+        /// </summary>
+        private static string GetInvariantText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         /// <summary>
